The OEM customization check for a driver misreads INF files in two ways. Hardware ids are only recognised when written in upper case, even though INF files are case-insensitive and the SUBSYS test already ignores case. As a result, a driver whose INF lists `pci\ven_...&dev_...&subsys_...` is reported as not customized. In the other direction, ids or `&SUBSYS` text inside INF comments (after a `;`) are counted as real. A commented-out OEM entry therefore marks a generic driver as customized. Only live, uncommented hardware ids, in any letter case, should decide the result.

SetDriverOemCustomized reads the whole INF file and runs _infHardwareIdPattern over the text. The pattern is "^.*VEN_[0-9a-zA-Z]+&DEV_[0-9a-zA-Z]+.*$" with only RegexOptions.Multiline, so every line holding that literal upper-case sequence is one match. Each matched line is then searched for "&SUBSYS" with StringComparison.OrdinalIgnoreCase. The first line that contains it makes isOemCustomized true, and the result is stored in driver.IsOemCustomizedNoDetect.

The first weakness is case handling. The regex literals "VEN_" and "DEV_" are case-sensitive because no IgnoreCase option is given. INF syntax does not care about case, and vendors do ship lower-case or mixed-case ids. A line like `%Dev% = Inst, pci\ven_8086&dev_1234&subsys_00011028` produces zero matches today. The log reports "Found 0 lines", and the driver is stored as not customized. The SUBSYS test is already case-insensitive, so the two halves of the check disagree. Nothing in the file suggests that disagreement is intended.

The second weakness is comments. In an INF file a semicolon starts a comment that runs to the end of the line. The regex matches whole lines including their comment part, and the SUBSYS search runs on that whole line. Take `; %Dev% = Inst, PCI\VEN_8086&DEV_1234&SUBSYS_00011028`. It is a commented-out model entry, yet it matches and contains "&SUBSYS", so the driver is flagged as customized. Take `%Dev% = Inst, PCI\VEN_8086&DEV_1234 ; was &SUBSYS_00011028`. Here the live id is generic, but the note in the comment flips the result to true. Both are false positives that come straight from treating comment text as data.

I want the check to work on the non-comment part of each line. That means splitting the contents into lines and cutting each line at its first unquoted semicolon. Only then do I test for a hardware id and look for "&SUBSYS". The regex can then drop its anchors and Multiline, because it no longer has to find lines in a blob. It only needs to say whether one line's code part carries a VEN_/DEV_ pair. I add RegexOptions.IgnoreCase so lower-case ids count. The field keeps its name and remains private, so nothing else depends on its shape. The comment above it currently explains Multiline and ^/$. That becomes false, so I rewrite it.

Why not just add IgnoreCase and a negative look-behind for `;` to the existing multiline pattern? A regex that correctly skips semicolons inside double-quoted strings is hard to read and easy to get wrong. A short character loop that tracks whether it is inside quotes is clearer. INF strings may legitimately contain semicolons, for example in a quoted description, and those must not start a comment. A doubled quote inside a quoted string is an escaped quote. With a simple toggle it flips the state twice and leaves it unchanged, which is exactly the right behaviour, so no special case is needed.

I put the comment stripping into a private static StripInfComment. The line splitting plus filtering goes into a private static GetInfHardwareIdLines that returns a List<string> of stripped lines carrying an id. That keeps the body of SetDriverOemCustomized close to what it is now. It still logs the count before the loop, logs each "Device ID match:" line, and breaks at the first SUBSYS hit. The log texts stay word for word. Only the values differ, because the count now excludes commented lines and the logged line no longer shows its comment. List<string> needs System.Collections.Generic, so that using becomes part of the change. The `if (matches.Count > 0)` wrapper goes away, since a foreach over an empty list does nothing anyway.

For splitting I use string.Split with "\r\n", "\n" and "\r" as separators. The old pattern's `.` did match a trailing `\r`, which is why the log call trims the value. Splitting on the full set removes line endings cleanly, and I keep TrimEnd on the logged line to drop trailing whitespace left before a stripped comment. Empty lines that splitting may produce simply fail the regex and are ignored.

Now the concrete cases. For the lower-case line above, the present code finds no match and returns false. The new code strips nothing, because there is no semicolon. The case-insensitive regex matches, the OrdinalIgnoreCase search finds "&subsys", and the result is true. For the fully commented line, the present code returns true. The new code cuts the line at position 0, leaves an empty string, finds no id, and returns false unless another live line has a SUBSYS. For the trailing-comment case, the present result is true. The new code keeps `%Dev% = Inst, PCI\VEN_8086&DEV_1234 `, which has no "&SUBSYS", so the result is false.

Some edge cases. An unterminated quote leaves the rest of the line treated as quoted, so nothing is stripped. That errs toward the old behaviour for that line rather than guessing. A semicolon inside a quoted string, as in `"Foo; Bar"`, stays part of the code portion. INF line continuation with a trailing backslash is not joined. Hardware ids are not normally split across continued lines, and the present code does not handle that either, so I leave it alone. A `;` inside something like `SUBSYS` cannot occur, so cutting at the semicolon never truncates an id.

Behaviour outside this logic stays as it is. SaveLogFileNoBackup still receives the full unmodified infContents, comments included, because the saved copy should mirror the file. The caching through IsOemCustomizedNoDetect, the catch that leaves the flag null on read failure, and the final trace of the result are untouched. GetMostRecentNonMicrosoftDriver and DriverUniqueId have nothing to do with INF parsing and do not change.

A caller will notice different values of IsOemCustomizedNoDetect for INF files that use lower-case ids or have SUBSYS text only in comments. That is the point of the fix. The trace lines for counts and matches will show different numbers and shorter lines for such files. No signature changes. The regex and the new helpers are private, and the public methods keep their parameters and return types.

I also adjust the comment above the read so it says that only uncommented hardware ids count. I add a short note before the call to GetInfHardwareIdLines that explains why commented ids no longer add to the count. The method's doc summary remains accurate as written, so I leave it.

Tests should pin down several things. An INF with only upper-case SUBSYS ids still yields true, as before. An INF with lower-case `ven_`/`dev_`/`subsys_` yields true. A file whose only SUBSYS entry is a full-line comment yields false. A file whose SUBSYS appears only after a `;` on a live id line yields false. A quoted string containing a semicolon before a live SUBSYS id does not hide that id. On the helper level, StripInfComment on `a "x;y" b ; c` should return `a "x;y" b `. A doubled quote inside a string should not end the string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -14,10 +15,10 @@
         #region Private Fields
 
         /// <summary>
-        /// Multiline lets ^ and $ match at each line, so every INF line containing both VEN_ and
-        /// DEV_ is a separate match.
+        /// Matches a VEN_/DEV_ hardware id anywhere in a single INF line. INF files are not case
+        /// sensitive, so lower case and mixed case ids match as well.
         /// </summary>
-        private static readonly Regex _infHardwareIdPattern = new Regex("^.*VEN_[0-9a-zA-Z]+&DEV_[0-9a-zA-Z]+.*$", RegexOptions.Multiline);
+        private static readonly Regex _infHardwareIdPattern = new Regex("VEN_[0-9a-zA-Z]+&DEV_[0-9a-zA-Z]+", RegexOptions.IgnoreCase);
         #endregion
 
         #region Public Methods
@@ -35,6 +36,7 @@
                 return;
             }
             // open driver file and read all, see if it contains Customer OEM specific hardware IDs
+            // outside of INF comments
             logging.TraceInformation($"driver: {driver.Description} ({driver.InfFile})", GetType(), "SetDriverOemCustomized");
             bool isOemCustomized = false;
             // On a read failure the flag stays null, so a later call tries again.
@@ -48,20 +50,20 @@
                     if (infFile == driver.InfFile) {
                         logging.SaveLogFileNoBackup(infContents, Path.GetFileName(driver.InfFile));
                     }
-                    MatchCollection matches = _infHardwareIdPattern.Matches(infContents);
-                    logging.TraceInformation($"Found {matches.Count} lines with hardware ids in {driver.InfFile} for {driver.Description}", GetType(), "SetDriverOemCustomized");
-                    if (matches.Count > 0) {
-                        for(int i = 0; i < matches.Count; i++) {
-                            logging.TraceInformation("Device ID match: " + matches[i].Value.TrimEnd(), GetType(), "SetDriverOemCustomized");
-                            // Any line with a SUBSYS qualifier marks the driver as OEM customized,
-                            // and the scan stops at the first one.
-                            int index = matches[i].Value.IndexOf("&SUBSYS", StringComparison.OrdinalIgnoreCase);
-                            if (index > -1) {
-                                logging.TraceInformation("Found a '&SUBSYS'. Driver " + driver.Description + " is OEM customized", GetType(), "SetDriverOemCustomized");
-                                isOemCustomized = true;
-                                break;
-                            }
-                        }            
+                    // Only the part of each line before an INF comment counts, so commented out
+                    // hardware ids neither add to the count nor mark the driver as customized.
+                    List<string> hardwareIdLines = GetInfHardwareIdLines(infContents);
+                    logging.TraceInformation($"Found {hardwareIdLines.Count} lines with hardware ids in {driver.InfFile} for {driver.Description}", GetType(), "SetDriverOemCustomized");
+                    foreach (string hardwareIdLine in hardwareIdLines) {
+                        logging.TraceInformation("Device ID match: " + hardwareIdLine.TrimEnd(), GetType(), "SetDriverOemCustomized");
+                        // Any line with a SUBSYS qualifier marks the driver as OEM customized,
+                        // and the scan stops at the first one.
+                        int index = hardwareIdLine.IndexOf("&SUBSYS", StringComparison.OrdinalIgnoreCase);
+                        if (index > -1) {
+                            logging.TraceInformation("Found a '&SUBSYS'. Driver " + driver.Description + " is OEM customized", GetType(), "SetDriverOemCustomized");
+                            isOemCustomized = true;
+                            break;
+                        }
                     }
                     driver.IsOemCustomizedNoDetect = isOemCustomized;
                 }  
@@ -131,5 +133,46 @@
             return $"{driver.Description}{driver.Manufacturer}{driver.Version}{driver.ReleaseDate}{driver.InfFile}{driver.IsInstalled}";
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the lines of the INF contents that carry a hardware id outside of comments, each
+        /// with its comment part removed.
+        /// </summary>
+        /// <param name="infContents">The full text of the INF file</param>
+        /// <returns>The uncommented parts of the lines holding a hardware id, in file order</returns>
+        private static List<string> GetInfHardwareIdLines(string infContents) {
+            List<string> hardwareIdLines = new List<string>();
+            string[] infLines = infContents.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            foreach (string infLine in infLines) {
+                string infCode = StripInfComment(infLine);
+                if (_infHardwareIdPattern.IsMatch(infCode)) {
+                    hardwareIdLines.Add(infCode);
+                }
+            }
+            return hardwareIdLines;
+        }
+
+        /// <summary>
+        /// Removes an INF comment from a single line. A semicolon starts a comment unless it is inside
+        /// a double quoted string. A doubled quote inside a quoted string toggles twice and so does
+        /// not end the string.
+        /// </summary>
+        /// <param name="infLine">One line of an INF file</param>
+        /// <returns>The line up to its first unquoted semicolon, or the whole line if there is none</returns>
+        private static string StripInfComment(string infLine) {
+            bool inQuotes = false;
+            for (int i = 0; i < infLine.Length; i++) {
+                char c = infLine[i];
+                if (c == '"') {
+                    inQuotes = !inQuotes;
+                } else if (c == ';' && !inQuotes) {
+                    return infLine.Substring(0, i);
+                }
+            }
+            return infLine;
+        }
+        #endregion
     }
 }
